Most S3 operations in the storage events can only report that they were given up. Metadata reads, folder listings, uploads and version deletes have no Warning for a single failed attempt. The download Warnings exist but leave out the status S3 answered with, so a throttled request looks the same as a refused one.

We want a per-attempt Warning for each of these operations, with one form that includes the S3 status and one for failures without a status. Follow the existing WithoutRetry naming and argument order. Existing ids, texts and severities must stay as they are. Moving callers over is separate work.

The storage events already distinguish one failed attempt from an operation that has been given up. For opening an object, 14001 is the Error "Could not open S3 object {0}." and 14002 is the Warning "Opening S3 object {0} failed." The local-path download has the same arrangement at 14003 and 14004. Someone reading the log can tell a hiccup from a loss by severity and wording alone, and I want to keep that convention and complete it.

It stops short in several places. The comment on 14005 says outright that the metadata read has only an Error form. The listing at 14007, the two uploads at 14018 and 14019 and the version delete at 14024 are likewise "Could not" Errors with no attempt-level event beside them. Code that retries one of these has no fitting event for an attempt that fails and is then repeated: it stays silent, uses the Error too early, or borrows an event meant for something else.

The borrowing is real. The code that deletes one object version logs a failed attempt through Amazon_S3_DeleteObjectWithoutRetry_AmazonS3Exception and passes the key, the version id and the status code. That template is "Deleting S3 object {0} failed ({1}).", so it has room for two values and the third has nowhere to go.

With the key "media/a.mp4", the version "v7" and the status ServiceUnavailable, the present template gives "Deleting S3 object media/a.mp4 failed (v7)." The status, which is what tells a passing overload from a permanent refusal, is missing, and nothing says that "v7" is a version. The new 14054 takes the same three values in the same order and gives "Deleting version v7 of S3 object media/a.mp4 failed with status ServiceUnavailable."

The download Warnings have the milder form of the problem. 14002 has only the object and 14004 only the object and the path, so neither can state what S3 answered. For "media/a.mp4" the text of 14002 is "Opening S3 object media/a.mp4 failed." whatever the cause. The exception is probably logged next to it, but the message is what people scan and group by, so the status belongs there. 14044 makes it "Opening S3 object media/a.mp4 failed with status ServiceUnavailable."

The tempting shortcut is to append a status placeholder to 14002, 14004 and the borrowed delete event. I reject that because the existing caller of 14002 passes an argument list that matches today's template. Opening an object passes only the key, so a template that also wants {1} would probably fail to format or print a raw placeholder, depending on how the logger treats a short list. Changing the texts would also disturb anything that searches the log for them. Separate events leave every present call and message exactly as it is.

I also consider a single generic event, something like "S3 operation {0} failed with status {1}". It is shorter, but it gives up what this class is for: one id per kind of failure, so that ids can be counted and filtered. It would also put the operation name in an argument, where every caller would spell it differently. Named fields beside their Error counterparts fit the class better.

For each operation that has no attempt event I want two forms. The one ending in AmazonS3Exception is for a failure S3 answered, and the one ending in Exception covers the rest, such as a dropped connection, where there is no answer to quote. The copy events already separate these: the comment after 14007 describes a copy event with a status as {2} and a general form at 14009 with the same two paths and no status. The downloads already have their general form in 14002 and 14004, so they only need the status form.

Argument order is where a mistake would pass unnoticed, because these plain EventDefinition fields take untyped arguments and the compiler checks nothing. So each new event starts with exactly the arguments of its Error counterpart, and the status always comes last. That matters most for the local-path upload, whose template reads {1}, then {0}, then {2}: callers pass key, path, bucket. 14050 keeps those three and takes the status as {3}. The version delete also names {1} before {0}, and 14054 and 14055 keep that order too.

All the new events are Warnings, since an attempt that fails may still be followed by one that works. The comment on 14025 points out that it is an Error despite its WithoutRetry name, and that stays true. I make the general comment at the top name it as the exception, so the broader rule is not read as covering it.

Ids need some care. The header note says they run to 14043 without gaps and that the next event takes 14044, so the twelve new ones take 14044 to 14055. I prefer to place each beside the operation it belongs to, because whoever picks an event needs to see the Error and the Warnings together. The price is that ids no longer rise down the file, so the last field is no guide to the next free number. The header has to say that and name 14056 as next.

Other comments change meaning as well. The one on 14005 would be false once the metadata read has attempt events, so it now points at 14046 and 14047. The one that calls the GetObject events pairs no longer fits when downloads have a third event, so it becomes a statement of the general rule. The delete comment gains a pointer to the version events, since that is where a reader would otherwise borrow the wrong one again.

Nothing changes in the log until callers use the new fields. That is the safe order: the definitions can go in first and each retry loop can move over separately. What still has to be checked is that no other part of this partial class already declares one of these names or ids. A clashing name fails the build at once, but a clashing id may not, so it deserves a search across the other parts.

A test should pin down a few things. Every id from 14044 to 14055 should occur exactly once and carry Severity.Warning. Formatting each status form with its full argument list should leave no placeholder behind, and the upload and version-delete templates should be checked with distinct values, because swapped arguments would still format cleanly. For 14048, the folder "media/", true and ServiceUnavailable should read "Listing S3 folder media/ (recursive: True) failed with status ServiceUnavailable." A last check that 14002, 14004 and the delete templates are unchanged guards the callers that already depend on them.

@@ -2,9 +2,11 @@
  * Declares the storage events as static read-only fields of the partial EventDefinition class.
  * Each field pairs a numeric id with a message template and a Severity. The plain EventDefinition
  * fields take untyped arguments, while the generic ones fix the count and types of their arguments
- * through their type parameters. Ids in this file run from 14001 to 14043 without gaps, so the
- * next event added here would take 14044. Each template marks the values it needs with numbered
- * placeholders.
+ * through their type parameters. Ids in this file run from 14001 to 14055 without gaps, so the
+ * next event added here would take 14056. The ids do not follow the order of the file: those from
+ * 14044 on are Warnings for one failed S3 attempt, and each stands beside the other events of its
+ * operation. Take the next id from this note, not from the last field below. Each template marks
+ * the values it needs with numbered placeholders.
  */
 using System;
 using Talmevel.Shared.Logging;
@@ -17,16 +19,27 @@
     public partial class EventDefinition
     {
         /// <summary>
-        /// The GetObject events come in pairs: the WithoutRetry variant is a Warning and the plain
-        /// one is an Error, and both take the object as {0}. The same Warning and Error split holds
-        /// for the local-path pair at 14003 and 14004 and for the copy and delete pairs further
-        /// down.
+        /// A WithoutRetry event is the Warning for one failed attempt, and the plain event of the
+        /// same operation is the Error for the operation as a whole. Both take the object as {0}.
+        /// The same split holds for the local-path, metadata, listing, upload and version-delete
+        /// events and for the copy and delete events further down; only 14025 departs from it.
+        /// A WithoutRetry name that ends in AmazonS3Exception is for a failure that S3 answered.
+        /// From 14044 on, such an event takes the arguments of the plain event in the same order,
+        /// followed by the status as the last one. The form that ends in Exception is for all
+        /// other failures and has no status.
         /// </summary>
         public static readonly EventDefinition Amazon_S3_GetObject_Stream_Exception =
             new EventDefinition(14001, "Could not open S3 object {0}.", Severity.Error);
         public static readonly EventDefinition Amazon_S3_GetObjectWithoutRetry_Stream_Exception =
             new EventDefinition(14002, "Opening S3 object {0} failed.", Severity.Warning);
         /// <summary>
+        /// The form of 14002 for an attempt that S3 answered with an error: {0} is the object and
+        /// {1} the status. For example, ("media/a.mp4", HttpStatusCode.ServiceUnavailable) reads
+        /// "Opening S3 object media/a.mp4 failed with status ServiceUnavailable."
+        /// </summary>
+        public static readonly EventDefinition Amazon_S3_GetObjectWithoutRetry_Stream_AmazonS3Exception =
+            new EventDefinition(14044, "Opening S3 object {0} failed with status {1}.", Severity.Warning);
+        /// <summary>
         /// {0} is the object and {1} the local file path, in that order in both this event and
         /// 14004.
         /// </summary>
@@ -35,11 +48,30 @@
         public static readonly EventDefinition Amazon_S3_GetObjectWithoutRetry_LocalPath_Exception =
             new EventDefinition(14004, "Downloading S3 object {0} to {1} failed.", Severity.Warning);
         /// <summary>
-        /// Only an Error form exists for the metadata read; no WithoutRetry counterpart is declared
-        /// here.
+        /// The form of 14004 for an attempt that S3 answered with an error. {0} and {1} are the
+        /// object and the local file path as in 14003 and 14004, and {2} is the status.
+        /// </summary>
+        public static readonly EventDefinition Amazon_S3_GetObjectWithoutRetry_LocalPath_AmazonS3Exception =
+            new EventDefinition(14045, "Downloading S3 object {0} to {1} failed with status {2}.", Severity.Warning);
+        /// <summary>
+        /// The Error for a metadata read that is given up. 14046 and 14047 are the Warnings for one
+        /// failed attempt at it.
         /// </summary>
         public static readonly EventDefinition Amazon_S3_GetObjectInfo_Exception =
             new EventDefinition(14005, "Could not read the metadata of S3 object {0}.", Severity.Error);
+        /// <summary>
+        /// One attempt at the metadata read that S3 answered with an error: {0} is the object and
+        /// {1} the status. A missing object shows up here as the status NotFound, if the caller
+        /// logs that case at all.
+        /// </summary>
+        public static readonly EventDefinition Amazon_S3_GetObjectInfoWithoutRetry_AmazonS3Exception =
+            new EventDefinition(14046, "Reading the metadata of S3 object {0} failed with status {1}.", Severity.Warning);
+        /// <summary>
+        /// One attempt at the metadata read that failed without an answer from S3. It takes only
+        /// the object, like 14005.
+        /// </summary>
+        public static readonly EventDefinition Amazon_S3_GetObjectInfoWithoutRetry_Exception =
+            new EventDefinition(14047, "Reading the metadata of S3 object {0} failed.", Severity.Warning);
         /// <summary>
         /// The int type argument is the object count at which listing stopped, written as {1} after
         /// the folder {0}. For example, ("media/", 500) reads "Listing media/ stopped at 500
@@ -52,6 +84,20 @@
         /// </summary>
         public static readonly EventDefinition Amazon_S3_EnumerateSubFolder_Exception =
             new EventDefinition(14007, "Could not list S3 folder {0} (recursive: {1}).", Severity.Error);
+        /// <summary>
+        /// One attempt at a listing that S3 answered with an error. {0} and {1} are the folder and
+        /// the recursive flag as in 14007, and {2} is the status. For example, ("media/", true,
+        /// HttpStatusCode.ServiceUnavailable) reads "Listing S3 folder media/ (recursive: True)
+        /// failed with status ServiceUnavailable."
+        /// </summary>
+        public static readonly EventDefinition Amazon_S3_EnumerateSubFolderWithoutRetry_AmazonS3Exception =
+            new EventDefinition(14048, "Listing S3 folder {0} (recursive: {1}) failed with status {2}.", Severity.Warning);
+        /// <summary>
+        /// One attempt at a listing that failed without an answer from S3, with the same two
+        /// arguments as 14007.
+        /// </summary>
+        public static readonly EventDefinition Amazon_S3_EnumerateSubFolderWithoutRetry_Exception =
+            new EventDefinition(14049, "Listing S3 folder {0} (recursive: {1}) failed.", Severity.Warning);
         /// <summary>
         /// Only this copy event carries a status, as {2}; the general-exception form at 14009 has
         /// the same two paths without it.
@@ -99,8 +145,32 @@
         /// </summary>
         public static readonly EventDefinition Amazon_S3_PutObject_LocalPath_Exception =
             new EventDefinition(14018, "Could not upload {1} to S3 object {0} in bucket {2}.", Severity.Error);
+        /// <summary>
+        /// One attempt at a file upload that S3 answered with an error. The placeholders are out of
+        /// order in the same way as in 14018, so arguments go key, path, bucket, status.
+        /// </summary>
+        public static readonly EventDefinition Amazon_S3_PutObjectWithoutRetry_LocalPath_AmazonS3Exception =
+            new EventDefinition(14050, "Uploading {1} to S3 object {0} in bucket {2} failed with status {3}.", Severity.Warning);
+        /// <summary>
+        /// One attempt at a file upload that failed without an answer from S3. Arguments go key,
+        /// path, bucket.
+        /// </summary>
+        public static readonly EventDefinition Amazon_S3_PutObjectWithoutRetry_LocalPath_Exception =
+            new EventDefinition(14051, "Uploading {1} to S3 object {0} in bucket {2} failed.", Severity.Warning);
         public static readonly EventDefinition Amazon_S3_PutObject_Stream_Exception =
             new EventDefinition(14019, "Could not upload a stream to S3 object {0}.", Severity.Error);
+        /// <summary>
+        /// One attempt at a stream upload that S3 answered with an error: {0} is the object and {1}
+        /// the status. Like 14019, the stream events name neither a local file nor a bucket.
+        /// </summary>
+        public static readonly EventDefinition Amazon_S3_PutObjectWithoutRetry_Stream_AmazonS3Exception =
+            new EventDefinition(14052, "Uploading a stream to S3 object {0} failed with status {1}.", Severity.Warning);
+        /// <summary>
+        /// One attempt at a stream upload that failed without an answer from S3. It takes only the
+        /// object.
+        /// </summary>
+        public static readonly EventDefinition Amazon_S3_PutObjectWithoutRetry_Stream_Exception =
+            new EventDefinition(14053, "Uploading a stream to S3 object {0} failed.", Severity.Warning);
         /// <summary>
         /// {2} follows "{1}." with no space, so the third string must carry any separator itself.
         /// With an empty third argument, ("a.mp4", 00:00:42, "") gives "Storing a.mp4 took
@@ -111,7 +181,9 @@
         public static readonly EventDefinition Amazon_S3_DeleteObject_Exception =
             new EventDefinition(14021, "Could not delete S3 object {0}.", Severity.Error);
         /// <summary>
-        /// {1} adds a parenthesised detail, unlike 14023, which names only the object.
+        /// {1} adds a parenthesised detail, unlike 14023, which names only the object. Neither has
+        /// a place for both a version and a status; for an attempt to delete one version of an
+        /// object, use 14054 and 14055.
         /// </summary>
         public static readonly EventDefinition Amazon_S3_DeleteObjectWithoutRetry_AmazonS3Exception =
             new EventDefinition(14022, "Deleting S3 object {0} failed ({1}).", Severity.Warning);
@@ -123,6 +195,20 @@
         /// </summary>
         public static readonly EventDefinition Amazon_S3_DeleteObjectVersion_Exception =
             new EventDefinition(14024, "Could not delete version {1} of S3 object {0}.", Severity.Error);
+        /// <summary>
+        /// One attempt at a version delete that S3 answered with an error. Arguments go object,
+        /// version, status. For example, ("media/a.mp4", "v7", HttpStatusCode.ServiceUnavailable)
+        /// reads "Deleting version v7 of S3 object media/a.mp4 failed with status
+        /// ServiceUnavailable."
+        /// </summary>
+        public static readonly EventDefinition Amazon_S3_DeleteObjectVersionWithoutRetry_AmazonS3Exception =
+            new EventDefinition(14054, "Deleting version {1} of S3 object {0} failed with status {2}.", Severity.Warning);
+        /// <summary>
+        /// One attempt at a version delete that failed without an answer from S3. Arguments go
+        /// object, version, as in 14024.
+        /// </summary>
+        public static readonly EventDefinition Amazon_S3_DeleteObjectVersionWithoutRetry_Exception =
+            new EventDefinition(14055, "Deleting version {1} of S3 object {0} failed.", Severity.Warning);
         /// <summary>
         /// Unlike the other WithoutRetry events, this one is an Error and has no placeholders.
         /// </summary>
